Giving a role one more branch right means handing over its complete set again, because whatever is left out of the set is taken away. We want a way to grant branch rights on top of what a role already holds, so that extending a role can never cost it a right by accident.

SetForRole replaces a role's branch rights with the set it is given: an action the role holds but the set omits has its rows deleted, and an action the role lacks gets a new row. That suits a form with checkboxes, where the ticks are the whole truth. It suits a plain grant badly, because the caller must first read the role with OfRole, join the extra actions on and write everything back. BranchService already combines the two calls this way for the manager role, and forgetting the read would silently strip rights.

I add AddToRole, which reads what the role holds and inserts only the requested actions that are missing. An optional flag on SetForRole that skips the deletes would also work, but a method that says it replaces and sometimes does not is easy to misread at the call site. The insert half of SetForRole is exactly this grant, so it now calls AddToRole and the INSERT statement lives in one place. The price is a second read of the role's rows on each replacement, which is small for a role being saved.

Take a role holding only SendTransfers. Passing just AllBranches to SetForRole deletes the sendTransfers row and inserts allBranches, and that stays so. Passing the same list to AddToRole keeps sendTransfers and inserts allBranches. Passing AllBranches twice inserts one row, since Except yields each value once, and an empty list writes nothing. I materialise the missing actions before the first insert, so a lazily built argument is not still being enumerated while rows are written.

Inside SetForRole the fresh read happens after the deletes, but the result is the same: the deleted actions are precisely the unwanted ones, so they never reach the insert. Tests should pin down that a grant keeps existing rights, that repeating it adds no second row, and that SetForRole still drops an unticked action while inserting a newly ticked one.

@@ -137,6 +137,22 @@
                .ToList();
 
     /// <summary>
+    /// Grants one role the given branch rights on top of those it holds. Nothing is taken away, and
+    /// an action already held is not inserted a second time.
+    /// </summary>
+    public static void AddToRole(DbSession session, long roleId, IEnumerable<BranchAction> actions)
+    {
+        ArgumentNullException.ThrowIfNull(actions);
+
+        // Except also drops duplicates; the list is complete before the first row is written.
+        var missing = actions.Except(OfRole(session, roleId)).ToList();
+        foreach (var added in missing)
+        {
+            session.Execute("INSERT INTO role_permissions (role_id, action) VALUES (@roleId, @code)", new { roleId, code = Code(added) });
+        }
+    }
+
+    /// <summary>
     /// Replaces one role's branch rights with the ticked set: rows no longer wanted are deleted, new
     /// ones inserted. Rows for codes no action defines are left alone.
     /// </summary>
@@ -154,12 +170,8 @@
             session.Execute("DELETE FROM role_permissions WHERE role_id = @roleId AND action = @code", new { roleId, code = Code(removed) });
         }
 
-        // Compares against the distinct stored actions, so an action already held is not inserted
-        // a second time.
-        foreach (var added in wanted.Where(a => !have.Contains(a)))
-        {
-            session.Execute("INSERT INTO role_permissions (role_id, action) VALUES (@roleId, @code)", new { roleId, code = Code(added) });
-        }
+        // With the unwanted rows gone, the rest is a plain grant of whatever is still missing.
+        AddToRole(session, roleId, wanted);
     }
 
     /// <summary>No rights rows: only Admins can do any branch action.</summary>
